In versus mode the rule popup and the live scoreboard disagree about the same score. A player who is still connecting reads as "Connect..." on the scoreboard, while the popup treats the waiting marker as a real catch count or fish length. Large counts are also grouped on one screen only, and an open popup keeps old scores until it is refreshed or reopened.

The popup should show scores in the scoreboard's wording, show "Connect..." under every rule with the remaining slots locked, and follow score changes while open. The scoreboard should never rank a connecting player above one with a score.

The two versus-mode displays each interpret a score on their own. The scoreboard turns it into text in SetProgressByRuleType, which starts by asking whether the score equals the ConnectWait sentinel. The popup row, BattleRulePlayer, switches on the rule type and hands playerData.Score to one of five private methods, and none of them asks that question. That is the root of the mismatch: a number that means "not here yet" is drawn as if it were a result.

What the player sees depends on the rule. Under BIGFISH the sentinel goes straight into Define.GetFishLengthText, so the row shows a fish length nobody caught. Under ONLYMANY and FAST_COUNTING it is printed with a plain ToString. Under the two target rules it is compared with the slot index, so it either leaves every slot unchecked or checks some, depending on which number the sentinel happens to be. None of these tells the player that the opponent is still connecting.

The second disagreement is formatting. Take ONLYMANY with a score of 12345. The popup currently writes record.ToString(), which is "12345", while the scoreboard's count rules use group separators and give "12,345" in a culture that groups with commas. With the popup taking its text from the scoreboard's method, both read "12,345". For BIGFISH the popup likewise takes the scoreboard's length text instead of calling GetFishLengthText itself. The two formatters probably agree on ordinary lengths, but I still want to check that against the real Define code, because any difference in units or rounding would now show in the popup.

The third gap is time. The popup's SetData reads both players and the rule info and fills the view, and Show calls it once before the view is activated. Nothing afterwards looks at the scores again unless a refresh comes in. The popup is probably often open around the start of a match, which is exactly when an opponent moves from waiting to a real score. Teaching it to say "Connect..." without also letting it move on would replace a wrong number with a stale message.

For the wording I make SetProgressByRuleType public and static and let the popup row call it. It reads only its two arguments, so it needs no scoreboard instance. I considered a separate formatter class that both screens would use, but that moves working code around only to give it a new address, and the scoreboard's text is already the one I want everywhere. The name is a little odd for something that returns a string, yet keeping it means the scoreboard's own calls stay as they are. The sentinel comparison becomes a small IsWaiting check, since the row and the ordering need it too.

The five rule methods in the row really describe two layouts. FAST_TARGET and FAST_TARGEGRADE run the same loop with different state enums, and the other three put one value in slot 0 and lock the rest, with identical loops. I fold them into SetTargetSlots and SetValueSlot. Leaving five methods and placing a waiting check in each would repeat the same decision five times, which is how the two screens drifted apart to begin with.

For the target rules a waiting player needs somewhere to show text, and the caught marks carry none. Slot 0 already serves as the text slot when the same row is used for BIGFISH, so selecting the Size state there and locking the others gives "Connect..." without any new widget. When the real score arrives, SetTargetSlots assigns a state to every slot, so neither the text slot nor the locked ones linger. Whether the label has room for that text is something to look at in the prefab.

With real scores the target layout is unchanged. FAST_TARGET with a score of 2 and three slots gives checked, checked, unchecked both today and afterwards, because the comparison is still i < record. A score of 0 leaves all three unchecked, and 3 or more checks them all. The FAST_TARGEGRADE row keeps its own Rule2 state values. I also keep the existing treatment of a rule type outside the listed cases: the nickname is updated and the slots are left alone, even for a waiting player.

To follow the match, the popup controller remembers the two scores it last drew and runs a coroutine from Show that compares them with the current ones once per frame while the view is active. On a difference it calls SetData, which redraws the whole popup, so the nickname is read again at the same moment. That helps if the opponent's name also arrives late. Remembering the scores inside SetData rather than in the coroutine means an ordinary UIRefresh keeps them current as well, and the next comparison does not redraw for nothing.

I prefer a coroutine to an Update method here. The controller derives from MonoUI2, and I would have to check that the base class has no Update of its own before declaring one. A coroutine started by Show also begins only after the popup has been filled. It looks at activeSelf rather than IsActiveAble, so it keeps going through the closing animation and finishes once the view is deactivated. If the popup were closed and reopened within a single frame, two of them could overlap until the next close, but both compare against the same remembered scores, so the cost is one redundant comparison per frame.

The coroutine fetches the players through GameMgr.Instance.Vsmode, the same path SetData uses, so the value it compares and the value that gets drawn come from one source. It does rely on both players' data staying available for as long as the popup is open. The scoreboard probably makes the same assumption when it polls, but the end of a match with the popup still open deserves a check.

The scoreboard has a quieter form of the same confusion. SetPosition compares m_myScore >= m_otherScore directly, so the rank of a waiting player depends on the numeric value of ConnectWait. If that value is below every real score the order is already right, but nothing in the comparison says so. IsAheadOrTied makes the rule explicit: if the other player is waiting, player 0 leads; otherwise, if player 0 is waiting, player 1 leads; only then are the numbers compared. Scores of 5 and 5 still put player 0 first, and so do two waiting players, which are equal numbers today.

Other code builds the scoreboard component, its two rows and the popup's two BattleRulePlayer rows by hand, setting LabelNickname and TargetList through the properties. All of that keeps working, because I introduce no serialized field that would need assigning and the properties stay as they are. The controller's two remembered scores are private and are filled by SetData before the coroutine starts.

A test should fill a popup row with the ConnectWait score under each of the five rules and expect "Connect..." in slot 0 with every other slot locked, then give it a real score and expect the normal layout back. It should pin the grouped text for a large ONLYMANY count, the unchanged checked and unchecked pattern for a target score of 2, and an open popup picking up a changed opponent score within a frame or so without UIRefresh. For the scoreboard, the cases worth fixing in place are a waiting player 0 against a score of 0, the reverse, a plain tie, and both players waiting.

@@ -5,7 +5,8 @@
  * plays its forward animation. Buttons are ignored until IsActiveAble is set, which happens on
  * show and is cleared by Hide before the reverse animation calls DeActive. Selling runs as a
  * coroutine that settles jackpot savings, gold, missions and a user sync before the screen hides
- * and fishing returns to casting. The scoreboard polls the versus-mode state every frame.
+ * and fishing returns to casting. The scoreboard polls the versus-mode state every frame, and the
+ * rule popup does the same for the scores while it is open. Both show a score in the same words.
  */
 using System;
 using System.Collections;
@@ -615,7 +616,8 @@
 
 /// <summary>
 /// One player's row in the rule popup, serialized inline in UI2_BattleRuleView. It shows a nickname
-/// and a row of target slots whose look depends on the rule type.
+/// and a row of target slots whose look depends on the rule type and on whether the player is still
+/// connecting.
 /// </summary>
 [Serializable]
 public class BattleRulePlayer
@@ -636,103 +638,67 @@
     }
 
     /// <summary>
-    /// Maps the rule type to one of five layouts. A rule type outside the listed cases only updates
-    /// the nickname and leaves the target slots as they were.
+    /// Maps the rule type to one of two layouts: caught marks for the target rules, or one value in
+    /// slot 0 for the others. A player who is still connecting has no catches to mark, so the value
+    /// layout carries the waiting text under the target rules too. A rule type outside the listed
+    /// cases only updates the nickname and leaves the target slots as they were.
     /// </summary>
     public void SetViewData(int ruleType, VSData playerData)
     {
         m_labelNickname.text = playerData.Nickname;
+        int score = playerData.Score;
+        // Same text as the scoreboard, so both screens agree on the score.
+        string progress = UI2_Battle_1vs1Info.SetProgressByRuleType(ruleType, score);
         DefineEnum.VSRuleType vsRuletype = (DefineEnum.VSRuleType)ruleType;
         switch (vsRuletype)
         {
             case DefineEnum.VSRuleType.FAST_TARGET:
-                SetViewData_Rule1(playerData.Score);
-                break;
             case DefineEnum.VSRuleType.FAST_TARGEGRADE:
-                SetViewData_Rule2(playerData.Score);
+                if (UI2_Battle_1vs1Info.IsWaiting(score))
+                {
+                    SetValueSlot(progress);
+                }
+                else
+                {
+                    SetTargetSlots(vsRuletype, score);
+                }
                 break;
             case DefineEnum.VSRuleType.BIGFISH:
-                SetViewData_Rule3(playerData.Score);
+            case DefineEnum.VSRuleType.ONLYMANY:
+            case DefineEnum.VSRuleType.FAST_COUNTING:
+                SetValueSlot(progress);
                 break;
-            case DefineEnum.VSRuleType.ONLYMANY:
-                SetViewData_Rule4(playerData.Score);
-                break;
-            case DefineEnum.VSRuleType.FAST_COUNTING:
-                SetViewData_Rule5(playerData.Score);
-                break;
-
         }
     }
 
     /// <summary>
     /// Marks the first record targets as caught. Example: record 2 with three targets gives
     /// checked, checked, unchecked. A record of 0 or less leaves all unchecked, and a record at or
-    /// above the slot count checks all.
-    /// </summary>
-    private void SetViewData_Rule1(int record)
-    {
+    /// above the slot count checks all. The grade rule has its own pair of state values.
+    /// </summary>
+    private void SetTargetSlots(DefineEnum.VSRuleType ruleType, int record)
+    {
+        int checkState = (int)DefineEnum.eVSModeRule1TargetStaet.checkFish;
+        int noneCheckState = (int)DefineEnum.eVSModeRule1TargetStaet.NoneCheckFish;
+        if (ruleType == DefineEnum.VSRuleType.FAST_TARGEGRADE)
+        {
+            checkState = (int)DefineEnum.eVSModeRule2TargetStaet.checkFish;
+            noneCheckState = (int)DefineEnum.eVSModeRule2TargetStaet.NoneCheckFish;
+        }
+
         for (int i = 0, j = m_targetList.Length; i < j; i++)
         {
-            if (i < record)
-            {
-                SetState(i, (int)DefineEnum.eVSModeRule1TargetStaet.checkFish, string.Empty);
-            }
-            else
-            {
-                SetState(i, (int)DefineEnum.eVSModeRule1TargetStaet.NoneCheckFish, string.Empty);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same fill rule as Rule1, using the Rule2 state values.
-    /// </summary>
-    private void SetViewData_Rule2(int record)
-    {
-        for (int i = 0, j = m_targetList.Length; i < j; i++)
-        {
-            if (i < record)
-            {
-                SetState(i, (int)DefineEnum.eVSModeRule2TargetStaet.checkFish, string.Empty);
-            }
-            else
-            {
-                SetState(i, (int)DefineEnum.eVSModeRule2TargetStaet.NoneCheckFish, string.Empty);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Slot 0 shows the best length as text, and every other slot is locked. The target list needs
-    /// at least one entry.
-    /// </summary>
-    private void SetViewData_Rule3(int record)
-    {
-        SetState(0, (int)DefineEnum.eVSModeRule3TargetStaet.Size, Define.GetFishLengthText(record));
-        for (int i = 1, j = m_targetList.Length;i < j; i++)
-        {
-            SetState(i, (int)DefineEnum.eVSModeRule3TargetStaet.Lock, string.Empty);
-        }
-    }
-
-    /// <summary>
-    /// Uses the Rule3 state values: slot 0 shows the raw count, and the rest are locked.
-    /// </summary>
-    private void SetViewData_Rule4(int record)
-    {
-        SetState(0, (int)DefineEnum.eVSModeRule3TargetStaet.Size, record.ToString());
-        for (int i = 1, j = m_targetList.Length; i < j; i++)
-        {
-            SetState(i, (int)DefineEnum.eVSModeRule3TargetStaet.Lock, string.Empty);
-        }
-    }
-
-    /// <summary>
-    /// Same layout as Rule4: the raw number goes in slot 0, and the other slots are locked.
-    /// </summary>
-    private void SetViewData_Rule5(int record)
-    {
-        SetState(0, (int)DefineEnum.eVSModeRule3TargetStaet.Size, record.ToString());
+            SetState(i, i < record ? checkState : noneCheckState, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Slot 0 shows the given text, and every other slot is locked. The target list needs at least
+    /// one entry.
+    /// </summary>
+    private void SetValueSlot(string value)
+    {
+        SetState(0, (int)DefineEnum.eVSModeRule3TargetStaet.Size, value);
         for (int i = 1, j = m_targetList.Length; i < j; i++)
         {
             SetState(i, (int)DefineEnum.eVSModeRule3TargetStaet.Lock, string.Empty);
@@ -850,7 +816,8 @@
 }
 /// <summary>
 /// Controls the versus-mode rule popup. It reads player 0, player 1 and the rule info from
-/// GameMgr.Instance.Vsmode each time it is shown or refreshed.
+/// GameMgr.Instance.Vsmode each time it is shown or refreshed, and again whenever either score
+/// changes while it is open.
 /// </summary>
 public class UI2_BattleRuleViewController : MonoUI2, UI2_Move
 {
@@ -859,6 +826,12 @@
 
     private SYSMgr_VSMode sysVSmode;
 
+    /// <summary>
+    /// Scores the view was last filled with, so it is filled again only when one of them changes.
+    /// </summary>
+    private int m_shownScore;
+    private int m_shownOtherScore;
+
     public override void Init()
     {
         sysVSmode = GameMgr.Instance.Vsmode;
@@ -895,6 +868,8 @@
         VSData player    = GameMgr.Instance.Vsmode.GetVSDataByPlayer(0);
         VSData otherPlayer  = GameMgr.Instance.Vsmode.GetVSDataByPlayer(1);
         VSModeRuleInfo ruleInfo = GameMgr.Instance.Vsmode.RuleInfo;
+        m_shownScore = player.Score;
+        m_shownOtherScore = otherPlayer.Score;
         m_view.SetViewData(ruleInfo, player, otherPlayer);
     }
 
@@ -912,6 +887,26 @@
         m_view.gameObject.SetActive(true);
         ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Forward);
         IsActiveAble = true;
+        StartCoroutine(ScoreWatchRoutine());
+    }
+
+    /// <summary>
+    /// Compares the scores with the shown pair once per frame and refills the view when either one
+    /// differs, for example when the other player finishes connecting. It ends by itself once the
+    /// view has been deactivated.
+    /// </summary>
+    IEnumerator ScoreWatchRoutine()
+    {
+        while (m_view.gameObject.activeSelf)
+        {
+            int score = GameMgr.Instance.Vsmode.GetVSDataByPlayer(0).Score;
+            int otherScore = GameMgr.Instance.Vsmode.GetVSDataByPlayer(1).Score;
+            if (score != m_shownScore || otherScore != m_shownOtherScore)
+            {
+                SetData();
+            }
+            yield return null;
+        }
     }
 
     public void Hide()
@@ -943,6 +938,7 @@
 /// <summary>
 /// Live 1vs1 scoreboard. It snapshots both scores when enabled, then each frame updates the
 /// countdown. It also refreshes progress text and the rows' order whenever either score changes.
+/// Its static members define how a versus-mode score is read, for the rule popup as well.
 /// </summary>
 public class UI2_Battle_1vs1Info : MonoBehaviour
 {
@@ -985,11 +981,11 @@
     /// Turns a score into progress text for the rule. The ConnectWait sentinel shows "Connect..."
     /// instead of a score. Example: FAST_TARGET with score 2 gives "2/3". BIGFISH uses length
     /// formatting, and the count rules use group separators. Unknown rule types give an empty
-    /// string.
-    /// </summary>
-    private string SetProgressByRuleType(int ruleType,int score)
-    {
-        if (score == (int)DefineEnum.eVSMODEWAITERROR.ConnectWait)
+    /// string. The rule popup takes its text from here too.
+    /// </summary>
+    public static string SetProgressByRuleType(int ruleType,int score)
+    {
+        if (IsWaiting(score))
         {
             return string.Format("{0}", "Connect...");
         }
@@ -1013,11 +1009,37 @@
     }
 
     /// <summary>
+    /// True while the score is the ConnectWait sentinel, which means the player is still connecting
+    /// and has no result yet.
+    /// </summary>
+    public static bool IsWaiting(int score)
+    {
+        return score == (int)DefineEnum.eVSMODEWAITERROR.ConnectWait;
+    }
+
+    /// <summary>
+    /// Orders two scores without relying on the sentinel's numeric value: a waiting player is never
+    /// ahead of one with a score, and two waiting players count as tied.
+    /// </summary>
+    private static bool IsAheadOrTied(int score, int otherScore)
+    {
+        if (IsWaiting(otherScore))
+        {
+            return true;
+        }
+        if (IsWaiting(score))
+        {
+            return false;
+        }
+        return score >= otherScore;
+    }
+
+    /// <summary>
     /// A tie keeps player 0 in the leading position with rank 1.
     /// </summary>
     void SetPosition()
     {
-        if (m_myScore >= m_otherScore)
+        if (IsAheadOrTied(m_myScore, m_otherScore))
         {
             m_playerInfo[0].m_object.transform.localPosition = new Vector3(m_rect.x, m_rect.y);
             m_playerInfo[0].SetRank(1);
